When the level cannot find a safe tile to spawn on, it quietly drops the spawn effect at the world origin and moves on. This happens both on a normal spawn or revive and when reviving out of the coin room. Nothing says why every column was rejected. Spawns that slide sideways, enemies killed to clear the spawn column, and a revive that detours through the coin room also leave no trace. A bad character or weapon selection fails with a bare index error. Spawning needs diagnostics that explain these outcomes in the console so broken levels and selections can be found.

Spawn picks a column by raycasting upward from y -10 over 20 units against tileLayers. It steps one column to the right each time the hit has no collider, a child ITrap, or the name "Cinder Tile". After offset passes 30 it instantiates spawnFx at Vector3.zero and returns. Nothing is logged there. The spawnPoint is never set to a tile, and TriggerSpawn later creates the player at whatever spawnPoint still holds. So the likely symptom is a player in an odd place with no hint of what went wrong. ExitRoomRevive runs a looser copy of the same search that only rejects empty columns, and it falls back the same silent way with yield break.

The main gap is that the fallback gives no reason. Three separate conditions feed the while test, and once the loop gives up nobody can tell whether the level had no floor there, was full of traps, or was lined with cinder tiles. I want the warning to say which columns were searched and how many were rejected for each reason. Counting inside the loop is cheap. I classify the current hit in the same order as the while condition (null first, then trap, then cinder), so a tile that is both trapped and named Cinder Tile counts as trapped. That matches the order in which the condition rejects it.

The counts need care. The loop is entered with column 0 already rejected. Each pass counts the current hit, then increments offset and raycasts the next column. When offset reaches 31 the check fires before column 31 is evaluated. So the counters cover columns 0 to 30, which is 31 columns, and that agrees with the existing comment. The message therefore names the range from spawnPoint.x to spawnPoint.x + 30. spawnPoint still holds the search start at that moment, because it is only reassigned after the loop. I extend that comment to mention the warning.

Take a player who dies at x 5 over a stretch where every column from 5 to 35 is trapped or empty. Today the spawn effect appears at (0, 0, 0) and the console stays empty. With the change the console shows "no usable spawn tile in the 31 columns from x 5 to 35", followed by the three counts in brackets, for example 20 without a tile, 11 trapped and 0 Cinder Tile. The effect is still placed at the origin and Spawn still returns. Behaviour is unchanged and only the explanation is new.

The successful path benefits from a quieter message too. When offset is above zero the player ends up somewhere other than where they died. I log how many columns the search moved and the name of the tile it landed on, and I do this before spawnPoint is overwritten so the original x is still available. When offset is zero nothing is logged, which keeps ordinary spawns free of noise. ExitRoomRevive gets the same two messages, a warning on its fallback and an info line when it shifts. Its comment about accepting any tile and clearing no enemies stays true.

The enemy clearing in Spawn sets CurrentHealth to -1 on whatever the Linecast finds. Enemies also listen on SpawnHandler, so a vanished enemy near a spawn point is puzzling unless the kill is recorded. I log the enemy's name and the spawn point just before the assignment. I deliberately do not add a null check on GetComponent<Enemy>(). That would change today's behaviour on a misconfigured layer, and this task is about reporting, not about changing outcomes.

TriggerSpawn indexes playerPrefabs and weaponPrefabs directly with SelectedCharacter and SelectedWeapon. It is called from the spawn effect, so an out-of-range selection surfaces as an IndexOutOfRangeException deep in an effect callback. The trace says nothing about which value or which array was wrong. I log an error naming the selected value and the number of prefabs assigned before each lookup, and then let the lookup fail exactly as it does now. Suppose SelectedCharacter is 3 and three player prefabs are assigned. The console first reads "selected character 3 has no player prefab (3 assigned)" and then shows the same exception as before. I update the comment above the lookups to say so. I compare the values inline against Length rather than introducing locals, because I would rather not guess the declared type of those GameManager properties.

The last gap is the branch at the top of Spawn. A revive inside the coin room silently turns into InvokeExitCoinRoom plus ExitCoinRoomRevive, and the actual respawn happens a transition later. One info line there explains the delay and ties the later ExitRoomRevive messages to the revive that caused them.

I considered throwing or returning early on these failures instead of only logging. That would change what Door, HUDManager and the other SpawnHandler subscribers observe, and it would alter the origin fallback that the level presumably relies on now. Logging keeps every result, timing and exception as it is. All the new calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No public member or event changes, so the subscriptions in Door, Enemy, Lava, LevelCreator and the rest keep compiling and behaving the same.

A play-mode test should cover four cases. First, a level strip with no usable tiles for 31 columns should produce exactly one warning, with counts that sum to 31, while spawnFx still appears at the origin. Second, a strip where only column 0 is trapped should log a shift of 1 and no warning. Third, an enemy on the spawn column should produce the kill message and still end with CurrentHealth at -1. Fourth, an out-of-range SelectedWeapon should log its error before the same exception as today.

@@ -60,6 +60,7 @@
         // A revive while in the coin room takes the exit path instead, which respawns at its end.
         if (GameManager.Singleton.InCoinRoom)
         {
+            Debug.Log("LevelManager: revive requested inside the coin room; leaving it through the door before respawning.");
             GameManager.Singleton.InvokeExitCoinRoom();
             ExitCoinRoomRevive();
             return;
@@ -78,13 +79,31 @@
         int offset = 0;
         // The search moves one column right while the column has no tile, a tile carrying a trap,
         // or the tile named Cinder Tile. Columns 0 to 30 are tried, and at 31 only the effect is
-        // placed, at the world origin.
+        // placed, at the world origin, with a warning that counts why each column was rejected.
+        int emptyColumns = 0;
+        int trappedColumns = 0;
+        int cinderColumns = 0;
         while (hit.collider == null || hit.collider.GetComponentInChildren<ITrap>() != null || hit.collider.gameObject.name == "Cinder Tile")
         {
+            if (hit.collider == null)
+            {
+                emptyColumns++;
+            }
+            else if (hit.collider.GetComponentInChildren<ITrap>() != null)
+            {
+                trappedColumns++;
+            }
+            else
+            {
+                cinderColumns++;
+            }
+
             offset++;
             hit = Physics2D.Raycast(new Vector2(spawnPoint.x + offset, -10f), Vector2.up, 20f, tileLayers);
             if (offset > 30)
             {
+                Debug.LogWarning($"LevelManager: no usable spawn tile in the 31 columns from x {spawnPoint.x} to {spawnPoint.x + 30f} " +
+                    $"({emptyColumns} without a tile, {trappedColumns} trapped, {cinderColumns} Cinder Tile); spawn effect placed at the world origin.");
                 Instantiate(spawnFx, Vector3.zero, Quaternion.identity);
                 return;
             }
@@ -92,12 +111,17 @@
 
         // The spawn point sits half a unit above the chosen tile, and TriggerSpawn adds another
         // half unit for the player.
+        if (offset > 0)
+        {
+            Debug.Log($"LevelManager: spawn column moved {offset} to the right of x {spawnPoint.x}, onto {hit.collider.gameObject.name}.");
+        }
         spawnPoint = new Vector2(hit.collider.transform.position.x, hit.collider.transform.position.y + 0.5f);
 
         // Kills the first enemy on a 20-unit vertical line centred on the spawn point.
         RaycastHit2D enemyHit = Physics2D.Linecast(spawnPoint - Vector2.up * 10f, spawnPoint + Vector2.up * 10f, enemyLayerMask);
         if(enemyHit.collider != null)
         {
+            Debug.Log($"LevelManager: killing {enemyHit.collider.gameObject.name} in the spawn column at {spawnPoint}.");
             enemyHit.collider.GetComponent<Enemy>().CurrentHealth = -1;
         }
 
@@ -108,7 +132,16 @@
     {
         ScreenShake.Singleton.StartShake(shakeDuration, shakeMagnitude, shakeSpeed);
         // The selected character and weapon values index directly into the prefab arrays, and the
-        // weapon is parented to the new player.
+        // weapon is parented to the new player. An out-of-range value is logged before the lookup
+        // fails.
+        if (GameManager.Singleton.SelectedCharacter < 0 || GameManager.Singleton.SelectedCharacter >= playerPrefabs.Length)
+        {
+            Debug.LogError($"LevelManager: selected character {GameManager.Singleton.SelectedCharacter} has no player prefab ({playerPrefabs.Length} assigned).");
+        }
+        if (GameManager.Singleton.SelectedWeapon < 0 || GameManager.Singleton.SelectedWeapon >= weaponPrefabs.Length)
+        {
+            Debug.LogError($"LevelManager: selected weapon {GameManager.Singleton.SelectedWeapon} has no weapon prefab ({weaponPrefabs.Length} assigned).");
+        }
         playerTransform = Instantiate(playerPrefabs[GameManager.Singleton.SelectedCharacter], spawnPoint + Vector2.up * 0.5f, Quaternion.identity).transform;
         Instantiate(weaponPrefabs[GameManager.Singleton.SelectedWeapon], playerTransform);
 
@@ -230,11 +263,16 @@
             hit = Physics2D.Raycast(new Vector2(spawnPoint.x + offset, -10f), Vector2.up, 20f, tileLayers);
             if (offset > 30)
             {
+                Debug.LogWarning($"LevelManager: no tile in the 31 columns from x {spawnPoint.x} to {spawnPoint.x + 30f} after leaving the coin room; spawn effect placed at the world origin.");
                 Instantiate(spawnFx, Vector3.zero, Quaternion.identity);
                 yield break;
             }
         }
 
+        if (offset > 0)
+        {
+            Debug.Log($"LevelManager: coin room revive column moved {offset} to the right of x {spawnPoint.x}, onto {hit.collider.gameObject.name}.");
+        }
         spawnPoint = new Vector2(hit.collider.transform.position.x, hit.collider.transform.position.y + 0.5f);
 
         Instantiate(spawnFx, spawnPoint, Quaternion.identity);
